The alliance model's relation lookup and gift bonus calculation spell out a simple search and a simple total as manual loops, which hides how little they do. Make both read directly as what they compute, with the same results for every valid input.

GetRelationInfo walks mGameData.RelationInfos, compares each Level with the requested one, returns the first match and falls through to null. GetPresentBonus keeps a running bonus and adds kv.Value times GiftConstantOfDemandItem for every entry, though it never looks at the key and the constant is the same each time round. Neither is wrong, but the reader has to work through a loop to find a first-match search in one and a total count times a constant in the other.

System.Linq has a word for each. FirstOrDefault returns the first element that matches, or null for a reference type, which is what the loop and its trailing return null express together. For the bonus I sum the dictionary's values and multiply once, since the constant factors out. Summing the products through a lambda would also work, but it would keep the per-item multiplication that makes the present version look more involved than it is. A dictionary keyed by level would be another way to do the lookup, but that means reshaping game data for what is probably a very short collection.

Take a gift of 3 of one item and 2 of another with a constant of 5. Today the bonus goes to 15 and then 25; the new form computes 5 times 5, also 25. An empty map gives 0 either way. If two relation infos shared a level, the earlier one would still win, and a level with no entry still yields null.

Two corners differ. Sum on integers throws on overflow where the loop would normally wrap, but only if the item counts themselves exceed the int range, which no real gift approaches. A null RelationInfos would raise ArgumentNullException instead of NullReferenceException, and it is a failure in both cases. The lookup also allocates a small closure, which matters only if something calls it every frame; that is worth checking. Tests should pin the matching level, the missing level, the empty gift and a gift of several items.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The alliances (families, sects, the government): their infos, each save's demand and gifts,
@@ -89,14 +90,7 @@
 
 	public AllianceRelationInfo GetRelationInfo(AllianceRelationLevel level)
 	{
-		foreach (var info in mGameData.RelationInfos)
-		{
-			if (info.Level == level)
-			{
-				return info;
-			}
-		}
-		return null;
+		return mGameData.RelationInfos.FirstOrDefault(info => info.Level == level);
 	}
 
 	/// <summary>
@@ -104,12 +98,7 @@
 	/// </summary>
 	public int GetPresentBonus(Dictionary<string, int> itemMap)
 	{
-		int bonus = 0;
-		foreach (var kv in itemMap)
-		{
-			bonus += kv.Value * mGameData.GiftConstantOfDemandItem;
-		}
-		return bonus;
+		return itemMap.Values.Sum() * mGameData.GiftConstantOfDemandItem;
 	}
 
 	/// <summary>
